The navigation bar can disappear even though a part was turned on. Each visibility setter decides whether the outer navigate panel shows by reading the parts' Visible properties. Those read false while the control or the panel is not shown. So settings applied before the browser is displayed can leave the panel hidden. For example, a configuration that enables only Back still ends with the panel hidden, because the later false settings hide it. The panel's visibility should follow the parts that were last set to show, whether or not the control is on screen yet.

Every visibility setter ends by calling ShowHideNavigatePanel with the value it was just given, combined with addressBoxVisible for Go. That method shows pnlNavigate if stav is true, or if any of btnBack, btnPrev, btnRefresh, btnHome, btnGo, teAddress or pnlPageSize reports Visible. Its own comment admits the weakness. A child's Visible reads false while this panel or the control is hidden. The stav argument covers only the part being switched on. It does nothing for parts switched on earlier.

The failure comes when several setters run in a row before anything is displayed. LoadSetting sets Back, Forward, Refresh, Home and the address box, then Go, and takes each value from the XML. The browser control calls LoadSetting during setup, and then sets its outer tool panel from IsShowingNavigatePanel. The form is probably not shown at that point. Take a configuration with back="true" and every other attribute absent. ButtonBackVisible = true calls ShowHideNavigatePanel(true), so pnlNavigate becomes visible. ButtonForwardVisible = false then calls ShowHideNavigatePanel(false). btnBack.Visible reads false, because its ancestors are not on screen. Every other part reads false too, so pnlNavigate is hidden. From then on every child reads false for a second reason: their own panel is now hidden. Refresh, Home, the address box and Go all pass false and the panel stays hidden. Meanwhile IsShowingNavigatePanel returns true, so the outer panel shows an empty strip.

The same thing happens after display whenever the bar sits in a hidden container. Hiding one part then hides the whole bar, even though other parts were explicitly turned on.

The cause is that Visible on a WinForms control mixes two things. One is the part's own state. The other is whether all its ancestors are visible. The decision needs only the first. The file already has a model for this: addressBoxVisible keeps the last value given to AddressBoxVisible, because ButtonGoVisible ran into the same problem with teAddress.Visible. I extend that approach. I will keep a private flag for each of the other parts: Back, Forward, Refresh, Home, Go and the page-size panel. Each setter records its value there. ShowHideNavigatePanel then computes the panel state only from the stored flags plus addressBoxVisible. It no longer reads any control's Visible.

With stored flags, the stav parameter has nothing left to do. The part being switched on is already in its own flag when the panel check runs, because each setter assigns the control and the flag in one statement before the call. So the method loses its parameter and every call passes nothing. The method is private, so no caller elsewhere is affected.

I considered keeping the parameter and adding the flags next to it. That leaves two sources of truth and a comment describing a workaround that no longer applies. I also considered making the public getters return the stored flags. The browser control's fields read ButtonHomeVisible, AddressBoxVisible and the rest. Those getters also read false while the control is hidden, and that could be argued to be wrong. But it changes what existing callers get, and it is not needed for the panel. I leave the getters on the controls' Visible.

The flags need starting values that match the designer. Otherwise, a caller that hides one part without touching the others would see the panel vanish where it stays today. Visible reads the designer state in the constructor, right after InitializeComponent. At that point the control has no parent, and every control's visible bit is its designer value. Control.Visible walks up the parent chain and stops at a control without a parent. So I will copy each part's Visible into its flag there. This probably holds for every part, because pnlNavigate and panel1 are not hidden in the designer resources. I still want to confirm that in the resource file.

addressBoxVisible keeps its field initializer of true. Its comment says Go can be shown before the address box is ever set, and that behavior does not change. For Go, the flag stores the effective value, value && addressBoxVisible, which is exactly what btnGo.Visible receives. An address box turned off therefore never leaves a stale true for Go. This matches the old call ShowHideNavigatePanel(value && addressBoxVisible).

Take the back-only configuration again with the new lines. After ButtonBackVisible = true, the Back flag is true and the panel shows. Each later setter stores false in its own flag, then recomputes. The Back flag is still true, so the result is true every time, and pnlNavigate ends visible. IsShowingNavigatePanel still returns true, so the inner and outer panels now agree. Now take a configuration with every attribute absent. Every setter stores false. AddressBoxVisible = false stores false in addressBoxVisible and calls ButtonGoVisible = false, which stores false for Go. The panel ends hidden, as before.

Once the control is on screen, with nothing hidden above the bar, the old and new answers match. Visible then equals the stored state for every part, and the old stav term only repeated the flag of the part being set. Nav(value) is untouched, so turning a part on still asks a ValvivexWebBrowserControl parent to show its navigate bar. ButtonStyle, SetPageSize and the address-box handlers do not touch visibility, so they need nothing.

One edge remains. btnBack is a public field, so outside code could set btnBack.Visible directly and skip the flag. Nothing in the program probably does that, and the setters remain the intended path. I also have to fix the ShowHideNavigatePanel summary. It currently explains stav and the Visible caveat, so it should describe the stored flags instead.

A test should build the bar without showing it. It should set ButtonBackVisible = true and then set ButtonForwardVisible, ButtonRefreshVisible, ButtonHomeVisible and AddressBoxVisible to false. It should then check that the navigate panel's own visible state is still set. That state is observable once the test form is shown, or through the panel's Visible after showing. A second test should turn every part off and check that the panel hides. A third should set ButtonGoVisible = true while the address box is off and check that the panel stays hidden.

@@ -64,8 +64,8 @@
             set
             {
                 Nav(value);
-                btnHome.Visible = value;
-                ShowHideNavigatePanel(value);
+                btnHome.Visible = homeVisible = value;
+                ShowHideNavigatePanel();
             }
         }
 
@@ -77,8 +77,8 @@
                 Nav(value);
                 // Go is shown only alongside the address box. The box's Visible reads false while
                 // the bar or the control is hidden, so the value last set is used.
-                btnGo.Visible = value && addressBoxVisible;
-                ShowHideNavigatePanel(value && addressBoxVisible);
+                btnGo.Visible = goVisible = value && addressBoxVisible;
+                ShowHideNavigatePanel();
             }
         }
 
@@ -94,7 +94,7 @@
                 teAddress.Visible = addressBoxVisible = value;
                 if (!value)
                     ButtonGoVisible = false;
-                ShowHideNavigatePanel(value);
+                ShowHideNavigatePanel();
             }
         }
 
@@ -104,8 +104,8 @@
             set
             {
                 Nav(value);
-                btnBack.Visible = value;
-                ShowHideNavigatePanel(value);
+                btnBack.Visible = backVisible = value;
+                ShowHideNavigatePanel();
             }
         }
 
@@ -115,8 +115,8 @@
             set
             {
                 Nav(value);
-                btnPrev.Visible = value;
-                ShowHideNavigatePanel(value);
+                btnPrev.Visible = forwardVisible = value;
+                ShowHideNavigatePanel();
             }
         }
 
@@ -126,8 +126,8 @@
             set
             {
                 Nav(value);
-                btnRefresh.Visible = value;
-                ShowHideNavigatePanel(value);
+                btnRefresh.Visible = refreshVisible = value;
+                ShowHideNavigatePanel();
             }
         }
 
@@ -137,6 +137,19 @@
         /// </summary>
         private bool addressBoxVisible = true;
 
+        /// <summary>
+        /// Last shown state set for each of the other parts. Unlike the controls' Visible, these
+        /// do not read false while the bar or the control is hidden. The constructor takes them
+        /// from the designer; Go holds the value it was actually given, so false without the
+        /// address box.
+        /// </summary>
+        private bool backVisible;
+        private bool forwardVisible;
+        private bool refreshVisible;
+        private bool homeVisible;
+        private bool goVisible;
+        private bool pageSizeVisible;
+
         public bool AddressBoxEnabled
         {
             get { return teAddress.Enabled; }
@@ -155,8 +168,8 @@
             set
             {
                 Nav(value);
-                pnlPageSize.Visible = value;
-                ShowHideNavigatePanel(value);
+                pnlPageSize.Visible = pageSizeVisible = value;
+                ShowHideNavigatePanel();
             }
         }
 
@@ -247,6 +260,13 @@
         public ValvivexWebBrowserSettings()
         {
             InitializeComponent();
+            // The control has no parent yet, so Visible still reports the designer's values.
+            backVisible = btnBack.Visible;
+            forwardVisible = btnPrev.Visible;
+            refreshVisible = btnRefresh.Visible;
+            homeVisible = btnHome.Visible;
+            goVisible = btnGo.Visible && addressBoxVisible;
+            pageSizeVisible = pnlPageSize.Visible;
             var toolTip = new ToolTip(components) {AutoPopDelay = 1000, InitialDelay = 500, ReshowDelay = 500, ShowAlways = true};
             toolTip.SetToolTip(btnBack, BrowserResources.ButtonBackShortHint);
             toolTip.SetToolTip(btnPrev, BrowserResources.ButtonForewardShortHint);
@@ -303,14 +323,15 @@
         }
 
         /// <summary>
-        /// The panel shows if any part reads visible or if stav is true. stav is needed because a
+        /// The panel shows if any part was last set to show. The stored states are used because a
         /// child's Visible reads false while this panel or the control is hidden. Example: hiding
-        /// the last visible part, with stav false and every other part hidden, hides the panel.
-        /// </summary>
-        private void ShowHideNavigatePanel(bool stav)
-        {
-            bool visible = ((btnBack.Visible || btnPrev.Visible || btnRefresh.Visible || btnHome.Visible ||
-                             (btnGo.Visible) || teAddress.Visible || pnlPageSize.Visible) || stav);
+        /// the last part set to show hides the panel, even before the control is shown, while
+        /// hiding another part leaves it visible.
+        /// </summary>
+        private void ShowHideNavigatePanel()
+        {
+            bool visible = backVisible || forwardVisible || refreshVisible || homeVisible || goVisible ||
+                           addressBoxVisible || pageSizeVisible;
             pnlNavigate.Visible = visible;
         }
 
